The arc between the two transforms always bows along world up. When the ends sit above each other, or nearly so, the lift runs along the line itself. The control points are then pushed past the end, and the "arc" becomes a straight stroke that overshoots and doubles back.

Designers also cannot make an arc bend sideways, follow the start object's orientation, or bow straight out of a sloped line. The lift direction should be configurable and should degrade sensibly when it is parallel to the line. Today's default look for ordinary horizontal arcs must not change.

Update builds the two inner control points from the straight line between the ends. It takes the points at the startControl and endControl fractions and adds Vector3.up * height to both. Height comes from LimitHeightByDistance, which maps the end distance through limitHeightByDistance onto 0..maxHeight. So the curve always bulges in world +Y, whatever the direction of the line. For a flat line on the ground that is exactly what is wanted, and the existing example comment says so: start (0,0,0), end (10,0,0), startControl 0.2 and height 5 give p0 = (2,5,0).

The weakness shows as soon as the line has a vertical component. Take start (0,0,0) and end (0,10,0) with the defaults: maxHeight 10 and limits (1,10). The distance is 10, so the percent is 1 and the height is 10. Then p0 = (0,2,0) + (0,10,0) = (0,12,0) and p1 = (0,8,0) + (0,10,0) = (0,18,0). All four Bézier points lie on the Y axis, so the curve is a straight segment. Its midpoint is 0.375·12 + 0.375·18 + 0.125·10 = 12.5, which is already past the end at 10. The renderer draws a stroke that shoots beyond the target and comes back. That is clearly wrong for an effect whose whole purpose is an arc between two objects. The same problem appears in a milder form for steep lines, where most of the lift runs along the line and the bow is small and lopsided.

There is also a plain feature gap. The lift direction cannot be chosen at all. An arc between two objects on a wall, or one that should bend to the left, or one that should follow how the start object is rotated, is impossible without rotating the whole scene.

I want the lift direction to become a small computed quantity instead of a hard-coded Vector3.up. It has three parts. The first is the base direction, picked by a nested enum: world up (the default), the start transform's up, or a custom world-space vector. The second is an optional switch that removes the component along the line, so the arc bows straight out of it. The third is a roll angle in degrees that turns the lift around the line, so the arc can lean sideways. Update then computes lift = GetLiftDirection(start, end) * height once and adds it to both interpolated points. That keeps the two control points symmetric, as they are now.

Compatibility matters more than elegance here. Existing scenes and the tests build the component with only the ends, maxHeight and maxWidth set, and they expect today's shape. With the defaults (world up, no perpendicular projection, roll 0), a horizontal line has a dot product of 0 between up and the line. The lift stays exactly Vector3.up and p0 is still (2,5,0) in the example. A sloped line such as (0,0,0) to (10,10,0) has |dot| of about 0.707, which is under the threshold, so it also keeps its current world-up bow. The default output changes only in the near-parallel case, which is exactly the broken one.

For that degenerate case I test |dot(lift, axis)| > 0.99. When it holds, or when the user asked for a perpendicular lift, I project the lift onto the plane across the line with Vector3.ProjectOnPlane. If the projection is long enough (sqrMagnitude above 1e-4) I normalise it. Otherwise the lift was essentially the line itself, so I pick a side direction through a small helper. That helper projects Vector3.forward onto the same plane, and uses Vector3.right if forward happens to be the line. For the vertical example, up projected onto the plane across (0,1,0) is zero, so the helper returns (0,0,1). The control points become p0 = (0,2,10) and p1 = (0,8,10). The curve's midpoint is (0, 0.375·2 + 0.375·8 + 0.125·10, 0.75·10) = (0,5,7.5). It is a proper arc that starts and ends on the transforms.

I considered always projecting the lift across the line instead of adding a switch. That gives the cleanest geometry, but it visibly changes every sloped arc that exists today. With (0,0,0) to (10,10,0), the lift would turn from (0,1,0) to (-0.707,0.707,0), and designers would find their effects tilted without having touched them. Keeping projection opt-in, with a forced fallback only past the 0.99 threshold, leaves ordinary content alone. The cost is a visible change of direction when a line crosses that threshold, because the unprojected up snaps to the projected one. I accept that for the default. Anyone animating near-vertical arcs should turn on the perpendicular option, which is continuous except when the projection across the line falls below the 1e-4 threshold.

I also considered a single custom vector field with no enum. The start-transform option is worth its own mode, though: it follows the object at runtime without scripting, and a Vector3 field cannot do that. The roll angle uses Quaternion.AngleAxis around the normalised line direction. At 0 I skip it entirely, so the default path does no extra work and cannot drift numerically.

Edge cases need care. When the ends coincide, the line is a zero vector and its normalisation would be meaningless, so I return the base lift before touching the axis when the squared length is under 1e-6. The height is 0 there anyway with the default limits, since InverseLerp clamps below limitHeightByDistance.x. A custom vector of zero length falls back to Vector3.up instead of producing NaNs. The start-up mode reads startPos.up but guards against a missing startPos. Update already returns early when either end is null, and so does the gizmo path, so that guard never matters on either path.

To make the direction tangible while editing, I add OnDrawGizmosSelected. It draws a short yellow line from the midpoint of the chord along the computed lift, scaled by the same LimitHeightByDistance height that Update uses. It reuses GetLiftDirection, so what the designer sees is exactly what drives the curve. It returns early when either end is unset, as Update does.

The header comment has to change, since it does not state the direction along which both control points are lifted. It should now say that they are lifted along the configured direction, and that a lift parallel to the line falls back to a direction across it. The worked example in Update stays numerically true, but I qualify it as holding for the default world-up lift. No public names change. startPos, endPos, maxHeight, maxWidth and the rest keep their meaning, and the test's construction through the setup lambda still compiles and gets the same arc for non-vertical ends.

Tests should pin down several things. A horizontal pair with defaults still produces a middle point raised only along +Y, with no X/Z offset beyond the chord. A vertical pair no longer produces any point above the end's Y plus a tolerance, and the middle point has a non-zero Z offset. With liftPerpendicular on, a sloped pair gives a midpoint whose offset from the chord midpoint is orthogonal to the chord. An arcRoll of 90 on a horizontal X-directed line turns the bulge into the Z axis. Custom mode with a zero vector behaves like world up.

Nothing in the width logic, the resolution loop or the renderer settings is touched. The end width, the collapse under 0.1 distance and the resolution + 1 sampling all stay as they are.

@@ -2,9 +2,11 @@
  * Every frame, in edit mode as well, samples a cubic Bézier arc between the startPos and endPos
  * transforms and hands the points to the LineRenderer. The two inner control points sit at the
  * startControl and endControl fractions of the straight line, both lifted by a height that grows
- * with the distance between the ends. The end width also grows with distance, and the line is
- * hidden when the ends are closer than 0.1. Start must run first, since it creates the Bezier and
- * the point list that Update fills.
+ * with the distance between the ends. The lift follows liftMode (world up by default), can be made
+ * perpendicular to the line and rolled around it by arcRoll; a lift that runs along the line
+ * falls back to a direction across it, so the arc never overshoots the end. The end width also
+ * grows with distance, and the line is hidden when the ends are closer than 0.1. Start must run
+ * first, since it creates the Bezier and the point list that Update fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,28 @@
 [ExecuteInEditMode] 
 public class CurveMesh : MonoBehaviour
 {
+    public enum ArcLiftMode
+    {
+        WorldUp,
+        StartUp,
+        Custom
+    }
+
     public Transform startPos;
     public Transform endPos;
     [Range(0, 1)]
     public float startControl = 0.2f;
     [Range(0, 1)]
     public float endControl = 0.8f;
+
+    // Direction the control points are lifted along; Custom uses customLift in world space.
+    public ArcLiftMode liftMode = ArcLiftMode.WorldUp;
+    public Vector3 customLift = Vector3.up;
+    // Remove the part of the lift that runs along the line, so the arc bows straight out of it.
+    public bool liftPerpendicular = false;
+    // Degrees the lift is turned around the line, leaning the arc sideways.
+    [Range(-180, 180)]
+    public float arcRoll = 0f;
 
     public float maxHeight = 10f;
     public float maxWidth = 1f;
@@ -84,10 +102,11 @@
         Vector3 start = startPos.position;
         Vector3 end = endPos.position;
 		float height = LimitHeightByDistance(start, end);
-        // For example, start (0,0,0), end (10,0,0), startControl 0.2 and height 5 give p0 =
-        // (2,5,0).
-        Vector3 p0 = Vector3.Lerp(start, end, startControl) + Vector3.up * height;
-        Vector3 p1 = Vector3.Lerp(start, end, endControl) + Vector3.up * height;
+        Vector3 lift = GetLiftDirection(start, end) * height;
+        // For example, with the default world-up lift, start (0,0,0), end (10,0,0),
+        // startControl 0.2 and height 5 give p0 = (2,5,0).
+        Vector3 p0 = Vector3.Lerp(start, end, startControl) + lift;
+        Vector3 p1 = Vector3.Lerp(start, end, endControl) + lift;
 
 		float endWidth = LimitEndWidthByDistance(start, end);
 		_lineRender.endWidth = endWidth;
@@ -118,6 +137,42 @@
 		return Mathf.Lerp(0,maxHeight,percent);
 	}
 
+	// Unit direction the control points are lifted along, built from liftMode,
+	// liftPerpendicular and arcRoll.
+	Vector3 GetLiftDirection(Vector3 start, Vector3 end)
+	{
+		Vector3 lift;
+		switch(liftMode)
+		{
+			case ArcLiftMode.StartUp:
+				lift = startPos != null ? startPos.up : Vector3.up;
+				break;
+			case ArcLiftMode.Custom:
+				lift = customLift.sqrMagnitude > 1e-6f ? customLift.normalized : Vector3.up;
+				break;
+			default:
+				lift = Vector3.up;
+				break;
+		}
+
+		Vector3 chord = end - start;
+		if(chord.sqrMagnitude < 1e-6f)
+			return lift;
+		Vector3 axis = chord.normalized;
+
+		// A lift along the line itself pushes the control points past the ends instead of
+		// bowing the curve, so it is turned across the line.
+		if(liftPerpendicular || Mathf.Abs(Vector3.Dot(lift, axis)) > 0.99f)
+		{
+			Vector3 projected = Vector3.ProjectOnPlane(lift, axis);
+			lift = projected.sqrMagnitude > 1e-4f ? projected.normalized : PerpendicularTo(axis);
+		}
+
+		if(arcRoll != 0f)
+			lift = Quaternion.AngleAxis(arcRoll, axis) * lift;
+		return lift;
+	}
+
 	float LimitEndWidthByDistance(Vector3 start, Vector3 end)
 	{
 		float distance = Vector3.Distance(start,end);
@@ -134,5 +189,26 @@
 		float percent = Mathf.InverseLerp(limitWidthByDistance.x,limitWidthByDistance.y,distance);
 		return Mathf.Lerp(_lineRender.startWidth,maxWidth,percent);
 	}
+
+	// Any unit direction across the axis, preferring world forward.
+	Vector3 PerpendicularTo(Vector3 axis)
+	{
+		Vector3 side = Vector3.ProjectOnPlane(Vector3.forward, axis);
+		if(side.sqrMagnitude < 1e-4f)
+			side = Vector3.ProjectOnPlane(Vector3.right, axis);
+		return side.normalized;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(startPos == null || endPos == null)
+			return;
+
+		Vector3 start = startPos.position;
+		Vector3 end = endPos.position;
+		Vector3 mid = Vector3.Lerp(start, end, 0.5f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(mid, mid + GetLiftDirection(start, end) * LimitHeightByDistance(start, end));
+	}
 	
 }
